When one of these Greetings tests fails, the output says little more than "expected 1, found 3" or "expected 12, got 12". It doesn't show what the VMGold database actually returned. Nothing shows which rules user 401 or 402 has, what the header and footer table holds, or what type each value came back as. Since the tests run against a shared database, stray rows from earlier runs are a likely cause of failures. Each test should record the rows it inspects in the test output so a failure can be diagnosed without rerunning under a debugger. No existing check should be weakened.

The tests reach the real database through `Greetings` and then assert directly on what comes back. For example, `Assert.Single(greetings.GetData(param).Tables[0].Rows)` feeds the rows straight into xUnit. If there are zero rows or several, xUnit reports only the count mismatch. The rows themselves are gone by the time anyone reads the failure.

The same happens in `SaveDataAddsChangesAndDeletesRules`. It selects `UserID = 401`, asserts a length of 2, then later asserts a single surviving rule. The likeliest cause of a failure there is data left behind by an earlier run, because the test adds rows for user 401 and deletes only one of them. Seeing the `GreeSettID`, `ImagePath` and ages of every matching row would settle that immediately.

The type mismatch is a second blind spot. The file already carries a comment explaining that `ToAge` comes back as Int16 and that a boxed int does not equal a boxed short. A failure of that kind prints two values that look identical. Logging each column's runtime type next to its value makes the mismatch obvious.

xUnit's way to give a test a place to write is `ITestOutputHelper`, injected through the test class constructor. In xUnit 2 it lives in `Xunit.Abstractions`, so that import comes along. The framework creates one class instance per test, so keeping the helper in a readonly field is safe. The `greetings` field initializer still runs as before. Output written this way appears with the test's result, and the runners show it when a test fails. That is exactly when it is needed.

I considered putting custom messages on the assertions instead. `Assert.Equal` and `Assert.Single` take no message in xUnit. Swapping them for `Assert.True` with a formatted message would change how the checks read and risk loosening them. Writing the rows to the output beside unchanged assertions keeps every check exactly as strict as it is now.

One private helper does the formatting. It takes a label and a `DataRow[]` and writes the row count, then one line per row. Each line lists `ColumnName=value (TypeName)` for every column of the row's table. Null cells print as NULL instead of an empty string, so a missing footer is easy to tell from an empty one. Taking an array lets the same helper serve both cases. The `Select` results in the save test are already arrays, and whole tables pass through `Select()` with no filter, which returns all their current rows. That avoids working with the non-generic `DataRowCollection`.

The logging goes in a few places. `GetOwnRules` notes how many rules it read after adding the unnamed header/footer table, which shows how much leftover data the database holds. The default-greetings test keeps the table in a local, writes it, and then asserts on its `Rows` as before. The save test writes the two selected rows before the length check, and writes the rows read back after the second save before `Assert.Single`. The header/footer test holds the result of `GetGreeHFData()` in a local and writes it before asserting. That method's result is probably a `DataTable`, since the test already reads `.Rows` from it. The header comment also gains a sentence saying the tests write what they check to the output.

Take the default test with TypeID 1 and SubTypeID 2. Today, if the procedure returned two rows, the failure would say only that the collection held 2 items. With the logging, the output would read "Defaults for type 1, subtype 2: 2 row(s)" followed by one line per row. A line might look like "ImagePath=Default/1-2.jpg (String), …", whatever columns the procedure returns.

For the final read in the save test, suppose ToAge came back as a short. The line would read "…ToAge=12 (Int16)…". That confirms the `(short)12` comparison. Had someone compared against a plain int, the cause of the failure would be plain.

Edge cases are few. An empty result writes only the "0 row(s)" header line. Rows marked as deleted are skipped by `Select()`, which matches what the assertions consider. Nothing about saving or reading changes. The same calls, in the same order, still go to `Greetings`, and every assertion keeps its expected values. The only visible difference is the new constructor parameter, which xUnit supplies itself.

@@ -2,12 +2,15 @@
  * Tests Greetings on the VMGold database. GetData with DefaultGreetings "1" returns the default
  * image for a type and subtype, while "0" returns the saved image rules. GetOwnRules pairs those
  * rules with a header and footer table so that SaveData can be handed both. Rules are added
- * without a GreeSettID, then changed, then deleted by RowStatus 3.
+ * without a GreeSettID, then changed, then deleted by RowStatus 3. Each test writes the rows it
+ * checks to the test output, with the type of every value, so a failure shows what the database
+ * actually returned.
  */
 using System.Data;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold;
 using Bralerio.Shared.CommonLibrary;
 using Xunit;
+using Xunit.Abstractions;
 using static BackEnd.Tests.TestDatabase;
 
 namespace BackEnd.Tests
@@ -15,6 +18,30 @@
     public class GreetingsTests
     {
         private Greetings greetings = new Greetings(TestDatabase.DataLib());
+        private readonly ITestOutputHelper output;
+
+        public GreetingsTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Writes the rows to the test output, one line per row, each value followed by its type
+        /// </summary>
+        private void WriteRows(string label, DataRow[] rows)
+        {
+            output.WriteLine("{0}: {1} row(s)", label, rows.Length);
+            foreach (DataRow dr in rows)
+            {
+                string[] values = new string[dr.Table.Columns.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = dr.Table.Columns[i].ColumnName + "="
+                        + (dr.IsNull(i) ? "NULL" : dr[i] + " (" + dr[i].GetType().Name + ")");
+                }
+                output.WriteLine("  " + string.Join(", ", values));
+            }
+        }
 
         /// <summary>
         /// Reads the database's own rules, with an empty header and footer table beside them
@@ -31,6 +58,7 @@
             DataTable dtGreeHF = dsRules.Tables.Add();
             dtGreeHF.Columns.Add("GreeHeader");
             dtGreeHF.Columns.Add("GreeFooter");
+            output.WriteLine("Own rules read: {0} row(s)", dsRules.Tables[0].Rows.Count);
             return dsRules;
         }
 
@@ -42,7 +70,9 @@
             param.Add("TypeID", 1);
             param.Add("SubTypeID", 2);
 
-            DataRow drDefault = (DataRow)Assert.Single(greetings.GetData(param).Tables[0].Rows);
+            DataTable dtDefault = greetings.GetData(param).Tables[0];
+            WriteRows("Defaults for type 1, subtype 2", dtDefault.Select());
+            DataRow drDefault = (DataRow)Assert.Single(dtDefault.Rows);
             Assert.Equal("Default/1-2.jpg", drDefault["ImagePath"]);
         }
 
@@ -58,13 +88,16 @@
             // Sorting by GreeSettID puts boy.jpg first only if ids grow in the order the rows were
             // added.
             DataRow[] drSaved = dsRules.Tables[0].Select("UserID = 401", "GreeSettID");
+            WriteRows("Rules of user 401 after adding", drSaved);
             Assert.Equal(2, drSaved.Length);
             drSaved[0]["ToAge"] = 12;
             // RowStatus 3 deletes the row on save, which leaves one rule for user 401 afterward.
             drSaved[1]["RowStatus"] = 3;
             greetings.SaveData(dsRules);
 
-            DataRow drRead = (DataRow)Assert.Single(GetOwnRules().Tables[0].Select("UserID = 401"));
+            DataRow[] drAfter = GetOwnRules().Tables[0].Select("UserID = 401");
+            WriteRows("Rules of user 401 after changing and deleting", drAfter);
+            DataRow drRead = (DataRow)Assert.Single(drAfter);
             Assert.Equal(drSaved[0]["GreeSettID"], drRead["GreeSettID"]);
             Assert.Equal("boy.jpg", drRead["ImagePath"]);
             // ToAge comes back as Int16, and a boxed int 12 does not equal a boxed short 12.
@@ -84,7 +117,9 @@
             dsRules.Tables[1].Rows[0]["GreeHeader"] = "Dear 'client',";
             greetings.SaveData(dsRules);
 
-            DataRow drGreeHF = (DataRow)Assert.Single(greetings.GetGreeHFData().Rows);
+            DataTable dtGreeHF = greetings.GetGreeHFData();
+            WriteRows("Header and footer", dtGreeHF.Select());
+            DataRow drGreeHF = (DataRow)Assert.Single(dtGreeHF.Rows);
             Assert.Equal("Dear 'client',", drGreeHF["GreeHeader"]);
             // The footer from the first save stays, since the second save changed only the header.
             Assert.Equal("Regards", drGreeHF["GreeFooter"]);
